PropertyDescriptionList is an ordered list, and its order is what ends up in the "prop:" string, yet callers can only append. Adding a description that is already present always sends it to the end, so changing an entry's view flags costs it its place, and nothing can be put first or between two entries without rebuilding the list. Let callers read entries by position, find one, insert one or several at a chosen position, move one while keeping its flags, change flags in place, and remove by position. It should also be usable as a standard IList. Existing Add, AddRange and Remove calls must behave as they do today.

The type describes itself as an ordered list, and the string it hands out is written entry by entry, so position is part of its value. The only public ways in are Add and AddRange, and both work at the tail. When Add meets a description it already holds, it removes the old tuple and appends a new one. That is a sensible rule for appending, but it is also the only way to give an entry different flags, and there the lost position is an unwanted side effect.

A small case shows it. Take [A, B, C] with default flags, and suppose B should become hidden. Under the present lines the only call is Add(B, PDVF_HIDDEN), which finds B, removes it and appends it, giving [A, C, B(hidden)]. To get [A, B(hidden), C] a caller has to add C again afterwards, and must also know which flags C carried. With an in-place flag change the list becomes [A, B(hidden), C] and nothing else is touched.

Putting something in front is just as awkward. With [A, B] and a new X that belongs first, Add gives [A, B, X], and the caller then has to re-add A and B in turn. With insertion at position 0 the result is [X, A, B] in one call. I know that a shell item builds its list from the keys of its parent's visible columns, so a caller wanting one extra property ahead of those columns is a plausible need for this type.

I considered changing Add so that a present description keeps its place and only takes the new flags. That would be the smallest change, but the header comment documents the move to the end, and existing code may rely on it to reorder. So Add keeps its rule, and the new abilities come as separate members with their own names.

The centre of the design is one insertion method that takes an index, a description and flags. The index means "in front of the entry that is there now", counted before anything is taken out, and Count means the end. The alternative is to treat the index as the final position, but then inserting an already present description at Count would be out of range, since the list does not grow. With the first meaning Add is simply insertion at Count, so the duplicate rule lives in one place.

That meaning needs one correction. If the description is already present ahead of the requested index, taking it out shifts everything behind it forward by one, so the index has to drop by one as well. For [A, B, C], inserting A at 2 means in front of C: A is removed from 0, the index becomes 1, and the result is [B, A, C]. If the old entry sits at or behind the index, no correction applies: inserting C at 1 gives [A, C, B]. Without the correction the first case would put A after C, which is not what was asked.

Insert returns the position where the description ends up. Callers can use it, but I mainly want it for ranges. Inserting several entries has to keep the order of the sequence, and simply counting the index up by one per element goes wrong as soon as an element was already present ahead of it. Taking the returned position plus one is always right. For [A, B, C] and the sequence C, A at position 1, C lands at 1 giving [A, C, B], the next index is 2, A is taken from 0 and lands at 1, and the result is [C, A, B].

AddRange can then delegate to the range insertion at Count. The results match the present loops, including when a sequence repeats a description. Starting from an empty list with A, B, A, the present code appends A and B and then moves A, giving [B, A]. The new path inserts A at 0 and B at 1, then asks for 2, drops to 1 because A was at 0, and also gives [B, A]. A null sequence still does nothing, unknown keys are still skipped, and a null description inside a sequence still throws ArgumentNullException after the earlier elements have gone in.

Single insertion by key or canonical name follows the corresponding Add overloads and passes true to the lookup, while the range form passes false and skips what it cannot resolve. I keep that split because a caller moving from Add to Insert should not meet a different policy. Searching, moving and changing flags by key also pass false: an unknown key cannot be in the list, so -1 or false is the natural answer there.

Moving is separate from inserting because insertion demands flags. With only Insert, a caller who wants to reposition an entry has to look up its flags first, and forgetting to do so silently resets them to the default. Move reads the stored flags and passes them on. It uses the same index meaning as Insert, so moving to Count sends an entry to the end. Both Move and the flag change return false when the description is absent, which is how Remove already reports that case.

Index errors deserve care because insertion removes before it inserts. The range check therefore comes before the old entry is taken out; otherwise a bad index could throw from the inner list with the entry already lost. The range methods also check up front, so a bad index is reported even when the sequence is null or resolves to nothing. AddRange always passes the current count, so it never triggers that check.

For the interface I move from ICollection to IList, which extends it, so anything accepting the collection still accepts this type. The tuple-based interface members stay explicit and raw: like the existing explicit Add, the new insert and setter do not look for duplicates. The public indexer has only a getter, because a public setter would be an easy way to store the same description twice. The comment on the inner list has to say this, and it can no longer claim that insertion order is the written order.

Matching still uses == on the description, now through one IndexOf instead of two copies of the search. Remove takes out the entry at the index it finds, so it still ignores flags and still returns false for an absent description. With those two searches gone, the LINQ import has no remaining purpose. Finding by key relies on the lookup giving a description that compares equal to the stored one. The duplicate rule for key-based Add already depends on that, so it probably holds, but it is worth confirming with a real key.

Tests should pin the index meaning first: an entry ahead of the index, one behind it, one exactly at it, and insertion at Count both for a new and for a present description. Then a range that mixes new and present entries, a sequence with a repeat compared between AddRange and single Adds, a flag change that leaves the order alone, and a move that keeps non-default flags. A bad index should throw and leave the list exactly as it was, and finally the "prop:" string should follow the new order after an insertion.

@@ -4,21 +4,23 @@
  * and entries are separated by semicolons. Entries come from a property-list string parsed by
  * PropertySystem, or from keys, canonical names or descriptions added through the Add and AddRange
  * overloads. Adding a description that is already present moves it to the end with the new flags.
+ * Insert and InsertRange do the same at a chosen position, Move changes the position and keeps the
+ * flags, and SetFlags changes the flags and keeps the position.
  * The same string is the value handed out through IPropVariantConvertible.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text;
 
 namespace callback.ShellBoost.Core.WindowsPropertySystem
 {
-    public sealed class PropertyDescriptionList : ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>, IPropVariantConvertible
+    public sealed class PropertyDescriptionList : IList<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>, IPropVariantConvertible
     {
         /// <summary>
-        /// Order of insertion is the order written by ToString. The public Add overloads keep each
-        /// description at most once, but the explicit ICollection.Add appends without that check.
+        /// The order of this list is the order written by ToString. The public Add and Insert
+        /// overloads keep each description at most once, but the explicit ICollection and IList
+        /// members store what they are given without that check.
         /// </summary>
         private readonly List<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>> _list;
 
@@ -77,15 +79,35 @@
 
         public int Count => _list.Count;
 
+        /// <summary>
+        /// The entry at a position, in the order written by ToString. Use SetFlags to change it.
+        /// </summary>
+        public Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> this[int index] => _list[index];
+
+        /// <summary>
+        /// Position of the description, whatever its flags, or -1 when it is absent.
+        /// </summary>
+        public int IndexOf(PropertyDescription property)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            return _list.FindIndex(p => p.Item1 == property);
+        }
+
+        public int IndexOf(PropertyKey key)
+        {
+            var property = PropertySystem.GetPropertyDescription(key, false);
+            return property != null ? IndexOf(property) : -1;
+        }
+
         public void Clear() => _list.Clear();
 
         public IEnumerator<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>> GetEnumerator() => _list.GetEnumerator();
 
 
         /// <summary>
-        /// Looks the key up with true as the second argument, unlike AddRange, which passes false
-        /// and drops unknown keys. A null result is still rejected by the null check in
-        /// Add(PropertyDescription).
+        /// Looks the key up with true as the second argument, unlike AddRange and InsertRange, which
+        /// drop unknown keys. A null result is still rejected by the null check in
+        /// Insert(int, PropertyDescription).
         /// </summary>
         public void Add(PropertyKey key, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT) => Add(PropertySystem.GetPropertyDescription(key, true), flags);
 
@@ -95,18 +117,39 @@
             Add(PropertySystem.GetPropertyDescription(propertyCanonicalName, true), flags);
         }
 
-        public void Add(PropertyDescription property, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
+        public void Add(PropertyDescription property, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT) => Insert(_list.Count, property, flags);
+
+        public int Insert(int index, PropertyKey key, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT) => Insert(index, PropertySystem.GetPropertyDescription(key, true), flags);
+
+        public int Insert(int index, string propertyCanonicalName, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
+        {
+            if (propertyCanonicalName == null) throw new ArgumentNullException(nameof(propertyCanonicalName));
+            return Insert(index, PropertySystem.GetPropertyDescription(propertyCanonicalName, true), flags);
+        }
+
+        /// <summary>
+        /// Puts the description in front of the entry now at index, or at the end when index is
+        /// Count, and returns the position it ends up at. A description already present is moved
+        /// there and takes the new flags. For example, [A, B, C] followed by
+        /// Insert(2, A, PDVF_HIDDEN) becomes [B, A(hidden), C] and returns 1.
+        /// </summary>
+        public int Insert(int index, PropertyDescription property, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
-            // Descriptions are matched with ==. A match is removed and the entry is re-appended,
-            // so re-adding moves it. For example, [A, B] followed by Add(A, PDVF_HIDDEN) becomes
-            // [B, A(hidden)].
-            var existing = _list.FirstOrDefault(p => p.Item1 == property);
-            if (existing != null)
-            {
-                _list.Remove(existing);
-            }
-            _list.Add(new Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>(property, flags));
+            // Checked before the old entry is taken out, so a bad index leaves the list as it was.
+            if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            var existing = IndexOf(property);
+            if (existing >= 0)
+            {
+                _list.RemoveAt(existing);
+                // Everything behind the old entry has moved forward by one, the target included.
+                if (existing < index)
+                {
+                    index--;
+                }
+            }
+            _list.Insert(index, new Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>(property, flags));
+            return index;
         }
 
         public bool Remove(PropertyDescription property)
@@ -114,18 +157,65 @@
             if (property == null) throw new ArgumentNullException(nameof(property));
             // Matches on the description only, ignoring the flags. Returns false when the
             // description is absent.
-            var existing = _list.FirstOrDefault(p => p.Item1 == property);
-            if (existing != null)
-                return _list.Remove(existing);
-            return false;
+            var index = IndexOf(property);
+            if (index < 0)
+                return false;
+            _list.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index) => _list.RemoveAt(index);
+
+        /// <summary>
+        /// Replaces the flags of a description and keeps its position. Returns false when the
+        /// description is absent.
+        /// </summary>
+        public bool SetFlags(PropertyDescription property, PROPDESC_VIEW_FLAGS flags)
+        {
+            var index = IndexOf(property);
+            if (index < 0)
+                return false;
+            _list[index] = new Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>(_list[index].Item1, flags);
+            return true;
+        }
+
+        public bool SetFlags(PropertyKey key, PROPDESC_VIEW_FLAGS flags)
+        {
+            var property = PropertySystem.GetPropertyDescription(key, false);
+            return property != null && SetFlags(property, flags);
+        }
+
+        /// <summary>
+        /// Moves a description in front of the entry now at index, or to the end when index is
+        /// Count, and keeps its flags. Returns false when the description is absent.
+        /// </summary>
+        public bool Move(PropertyDescription property, int index)
+        {
+            var existing = IndexOf(property);
+            if (existing < 0)
+                return false;
+            Insert(index, property, _list[existing].Item2);
+            return true;
+        }
+
+        public bool Move(PropertyKey key, int index)
+        {
+            var property = PropertySystem.GetPropertyDescription(key, false);
+            return property != null && Move(property, index);
         }
 
         public void AddRange(params PropertyKey[] keys) => AddRange((IEnumerable<PropertyKey>)keys);
 
         public void AddRange(PROPDESC_VIEW_FLAGS flags, params PropertyKey[] keys) => AddRange(keys, flags);
 
-        public void AddRange(IEnumerable<PropertyKey> keys, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
-        {
+        public void AddRange(IEnumerable<PropertyKey> keys, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT) => InsertRange(_list.Count, keys, flags);
+
+        /// <summary>
+        /// Puts the descriptions of the keys, in sequence order, in front of the entry now at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<PropertyKey> keys, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
+        {
+            if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
             // A null sequence adds nothing and raises no exception.
             if (keys == null) return;
             foreach (var key in keys)
@@ -135,7 +225,7 @@
                 var property = PropertySystem.GetPropertyDescription(key, false);
                 if (property != null)
                 {
-                    Add(property, flags);
+                    index = Insert(index, property, flags) + 1;
                 }
             }
         }
@@ -144,15 +234,22 @@
 
         public void AddRange(PROPDESC_VIEW_FLAGS flags, params PropertyDescription[] properties) => AddRange(properties, flags);
 
-        public void AddRange(IEnumerable<PropertyDescription> properties, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
-        {
-            // A null sequence is ignored, but a null element inside it reaches Add and throws
+        public void AddRange(IEnumerable<PropertyDescription> properties, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT) => InsertRange(_list.Count, properties, flags);
+
+        /// <summary>
+        /// Puts the descriptions, in sequence order, in front of the entry now at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<PropertyDescription> properties, PROPDESC_VIEW_FLAGS flags = PROPDESC_VIEW_FLAGS.PDVF_DEFAULT)
+        {
+            if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            // A null sequence is ignored, but a null element inside it reaches Insert and throws
             // ArgumentNullException.
             if (properties == null) return;
 
             foreach (var property in properties)
             {
-                Add(property, flags);
+                // The returned position accounts for entries that were already present.
+                index = Insert(index, property, flags) + 1;
             }
         }
 
@@ -264,6 +361,19 @@
 
         bool ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Remove(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) => _list.Remove(item);
 
+        int IList<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.IndexOf(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) => _list.IndexOf(item);
+
+        /// <summary>
+        /// Like the explicit Add, this and the setter below do not look for duplicates.
+        /// </summary>
+        void IList<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Insert(int index, Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) => _list.Insert(index, item);
+
+        Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> IList<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.this[int index]
+        {
+            get { return _list[index]; }
+            set { _list[index] = value; }
+        }
+
         /// <summary>
         /// The variant value is the same "prop:" string that ToString builds.
         /// </summary>
